When the fill command converts a column to Euro, rounding down and rounding up work only for 2, 3 or 4 decimal places. With whole units or one decimal place, no conversion expression is put into the update at all, although mathematical rounding accepts those counts. Please let rounding down and up also work for 0 and 1 places, with results for 2 to 4 unchanged. A combination that still cannot be converted should be refused with a clear message before the confirmation. The confirmation and the progress information should say in words which rounding is used, because this overwrites stored amounts.

The Euro branch of Rôzne_Vyplň picks its SQL from two values read off the fill window, E_Zaokruhlenie and E_PocetMiest. For "M" it appends a round call and passes the number of places straight through, so any count the database accepts will do. For "D" and "H" it compares the count with 2, 3 and 4 and has a literal string for each. No final else exists in either chain, and none exists for a letter other than M, D or H.

That is the root of the gap. If the operator chooses "D" with 1 place, no branch matches and Update stays as it was when the block began. The assignment then has no expression on its right side, so the statement probably reaches the database malformed and comes back as a failed execution. The operator has by then already answered a question which promised a conversion with that very rounding.

Within each direction the three literal strings differ only in the power of ten. For two places the factor is 100 and the divisor 100.00, for three they are 1000 and 1000.00, for four 10000 and 10000.00. The same pattern goes down naturally: one place is 10 and 10.00, zero places is 1 and 1.00. So I can derive the factor from the count, as the digit 1 followed by that many zeros, instead of writing four more literals beside the six.

I take a column called SADZBA holding 100 as an example, with rounding "D" and 1 place. Under the present lines nothing is appended. Under the new ones the expression is convert(int,(SADZBA/30.126)*10)/10.00. The quotient is about 3.3194, times ten about 33.19, cut to 33, so the stored amount becomes 3.3. With "H" the expression is ceiling((SADZBA/30.126)*10)/10.00 and the result is 3.4.

For zero places the same value gives 3 with "D" and 4 with "H". Multiplying by 1 and dividing by 1.00 looks superfluous, but it keeps one shape for every count and saves a special case. The ".00" on the divisor also matters more generally: convert yields an int, and dividing it by a plain 10 would be integer division and lose the decimals I want to keep.

The existing counts must come out character for character. With "D" and 2 places the new method gives convert(int,(SADZBA/30.126)*100)/100.00, which is exactly what the present literal produces, and "H" with 2 places gives ceiling((SADZBA/30.126)*100)/100.00, again the same text. For "M" I keep the trimmed RT.Str form of the count rather than turning it into an int first, so that path sends the same SQL as it does now and gains no new limit.

I keep an upper bound of four places for "D" and "H". Four is the most they offer today, and the cut goes through convert to int, whose range shrinks with every extra zero: at five places a converted amount above roughly 21474 would already overflow. Raising the bound would mean changing the cutting method, which is a separate decision. Negative counts are refused too, since a string of zeros cannot have a negative length and the present lines have no expression for them either.

Another way would be to express both directions through the database's round function, with its truncation argument for "D". That is shorter for cutting, but it has no counterpart for rounding up, and it would change the SQL for counts that work today, including possibly the numeric type of the result. Staying with convert and ceiling means the two directions keep their present behaviour, including that "D" cuts towards zero for a negative amount.

The order of steps matters as much as the expression. Today the question is put together first and the SQL only later, so an impossible choice is discovered after consent. I want to build the expression before the TextBox is created, and if there is none, show a message through OZT and return __Usual._NIL, the way this method already leaves when it declines to go on. The method that builds the expression signals this with null, which cannot be confused with a usable piece of SQL.

The refusal covers two cases: a count outside 0 to 4 for "D" or "H", and a rounding letter that none of the branches knows. For "D" with 5 places the operator reads "Zaokrúhlenie:nadol Počet miest:5 - takto nie je možné prepočítať na Euro", with the column name as the title. Whether the fill window ever lets such values through still has to be checked, but this method should not depend on that.

The present question shows the bare letter, as in "Zaokrúhlenie:D Počet miest:2 - Pokračovať ?". Now that more combinations work, the direction makes a bigger difference: at zero places it is the gap between 3 and 4 in my example. I therefore translate the letter to matematicky, nadol or nahor, and the question reads "Zaokrúhlenie:nadol Počet miest:2 - Pokračovať ?". An unknown letter is shown as it stands, so the refusal still says what was chosen.

The same description belongs in the information window that appears while the update runs. It currently shows PokNieVysl in brackets, which for a conversion is just the word Euro. I append the description there, giving "[Euro Zaokrúhlenie:nadol Počet miest:1]". For an ordinary fill the description is null and the text in brackets stays PokNieVysl alone, so nothing changes for those users.

The signature of Rôzne_Vyplň stays as it is, with its params array, which matters because the existing tests call it with no arguments. The two helpers are private and static: they depend only on what they are given, and nothing outside the class needs them. The exchange rate and the upper bound become named constants beside DBS_TYPE, so the rate is written once and the limit has a name at the point of refusal.

A test should drive the command with each rounding and pin the SQL that reaches the owner. For "D" and "H" that means counts 0 and 1 as new cases and 2, 3 and 4 as exact string comparisons against today's text, plus "M" with 0 and 2. It should also check that "D" with 5 places, and an unknown letter, end with the message and neither a question nor an update. One ordinary fill confirms that the information text has no conversion description in it.

@@ -10,6 +10,9 @@
     public partial class W_OdpadyJalvizo : DataWindow
     {
         private const int DBS_TYPE = 2;
+        private const string EURO_KURZ = "30.126";
+        // najvyšší počet desatinných miest pri zaokrúhlení nadol a nahor
+        private const int EURO_MAX_MIEST = 4;
 
         public virtual __Usual xxxNaplnKoef(params __Usual[] x)
         {
@@ -143,6 +146,50 @@
             return __Usual._NIL;
         }
 
+        // zloží SQL výraz na prepočet poľa na Euro, null ak sa kombinácia nedá prepočítať
+        private static string ZostavEuroVyraz(string pole, string zaokruhlenie, __Usual pocetMiest)
+        {
+            if (zaokruhlenie == "M")
+            {
+                return "round(" + pole + "/" + EURO_KURZ + "," + Core.AllTrim(RT.Str(pocetMiest)) + ")";
+            }
+            if (zaokruhlenie != "D" && zaokruhlenie != "H")
+            {
+                return null;
+            }
+
+            int miest = (int)pocetMiest;
+            if (miest < 0 || miest > EURO_MAX_MIEST)
+            {
+                return null;
+            }
+
+            // 0 miest = násobok 1, 1 miesto = 10, 2 miesta = 100 atď.
+            string nasobok = "1" + new string('0', miest);
+            string suma = "(" + pole + "/" + EURO_KURZ + ")*" + nasobok;
+            string cele = zaokruhlenie == "D"
+                ? "convert(int," + suma + ")"
+                : "ceiling(" + suma + ")";
+            return cele + "/" + nasobok + ".00";
+        }
+
+        private static string NazovZaokruhlenia(string zaokruhlenie)
+        {
+            if (zaokruhlenie == "M")
+            {
+                return "matematicky";
+            }
+            else if (zaokruhlenie == "D")
+            {
+                return "nadol";
+            }
+            else if (zaokruhlenie == "H")
+            {
+                return "nahor";
+            }
+            return zaokruhlenie;
+        }
+
         public virtual __Usual Rôzne_Vyplň(params __Usual[] x)
         {
             string POLE = "";
@@ -152,6 +199,8 @@
             string PokNieVysl = "";
             __Usual uSQLString = RT.IVarGet(__Usual.ToObject(Server), "SQLString");
             string WH = "";
+            string EuroVyraz = null;
+            string EuroPopis = null;
             __Usual POPISbrw = this.Caption;
             __Usual uTyp;
             object oVyplnOkno;
@@ -203,8 +252,17 @@
 
             if (Global.Functions.PodmVypln == "Euro")
             {
-                MsgBox = new TextBox(new __Usual(Global.Functions.oShellOkno), "Prepočet pola " + POLE + " na Euro", "Zaokrúhlenie:" + (string)RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") +
-                    " Počet miest:" + Core.AllTrim(RT.Str(RT.IVarGet(oVyplnOkno, "E_PocetMiest"))) + " - Pokračovať ?");
+                string zaokruhlenie = (string)RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie");
+                __Usual pocetMiest = RT.IVarGet(oVyplnOkno, "E_PocetMiest");
+                EuroPopis = "Zaokrúhlenie:" + NazovZaokruhlenia(zaokruhlenie) +
+                    " Počet miest:" + Core.AllTrim(RT.Str(pocetMiest));
+                EuroVyraz = ZostavEuroVyraz(POLE, zaokruhlenie, pocetMiest);
+                if (EuroVyraz == null)
+                {
+                    UtilityFunctions.Functions.OZT(POLE, EuroPopis + " - takto nie je možné prepočítať na Euro");
+                    return __Usual._NIL;
+                }
+                MsgBox = new TextBox(new __Usual(Global.Functions.oShellOkno), "Prepočet pola " + POLE + " na Euro", EuroPopis + " - Pokračovať ?");
             }
             else
             {
@@ -220,40 +278,7 @@
 
             if (Global.Functions.PodmVypln == "Euro")
             {
-                if ((string)RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") == "M")
-                {
-                    Update += "round(" + POLE + "/30.126," + Core.AllTrim(RT.Str(RT.IVarGet(oVyplnOkno, "E_PocetMiest"))) + ")";
-                }
-                else if ((string)RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") == "D")
-                {
-                    if ((int)RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 2)
-                    {
-                        Update += "convert(int,(" + POLE + "/30.126)*100)/100.00";
-                    }
-                    else if ((int)RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 3)
-                    {
-                        Update += "convert(int,(" + POLE + "/30.126)*1000)/1000.00";
-                    }
-                    else if ((int)RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 4)
-                    {
-                        Update += "convert(int,(" + POLE + "/30.126)*10000)/10000.00";
-                    }
-                }
-                else if ((string)RT.IVarGet(oVyplnOkno, "E_Zaokruhlenie") == "H")
-                {
-                    if ((int)RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 2)
-                    {
-                        Update += "ceiling((" + POLE + "/30.126)*100)/100.00";
-                    }
-                    else if ((int)RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 3)
-                    {
-                        Update += "ceiling((" + POLE + "/30.126)*1000)/1000.00";
-                    }
-                    else if ((int)RT.IVarGet(oVyplnOkno, "E_PocetMiest") == 4)
-                    {
-                        Update += "ceiling((" + POLE + "/30.126)*10000)/10000.00";
-                    }
-                }
+                Update += EuroVyraz;
             }
             else
             {
@@ -274,7 +299,8 @@
             {
                 Update = Update + "where " + WH;
             }
-            Global.Functions.oInfoOkno.info("Vyplň:" + POLE, "[" + PokNieVysl + "]");
+            Global.Functions.oInfoOkno.info("Vyplň:" + POLE,
+                "[" + (EuroPopis == null ? PokNieVysl : PokNieVysl + " " + EuroPopis) + "]");
             lOk = (bool)RT.Send(this.Owner, "StmtExec", Update, false);
             Global.Functions.oInfoOkno.Hide();
             if (!lOk)
